The walkthrough can only be moved through by swiping. The three page indicators ignore taps, and the back key closes the whole walkthrough even from the second or third page. Users should be able to tap an indicator to jump to its page, and press back to return to the previous page.

Today, OnCreate collects btnPage1 to btnPage3 into fontButtonPager only so that OnPageSelected can recolour them. They have no click handlers, so tapping one does nothing. The back key is not handled here at all, so it probably falls through to the default, which finishes the activity. The close button already finishes the activity on purpose. That leaves no way to step back through the pages without a swipe gesture, and back throws away the user's place.

For the indicators, I attach a Click handler to each button right after the array is built. The handler sets viewPager.CurrentItem to that button's index. The array comment already requires that the order matches the page positions, so the index is the right page. The loop index has to be copied into a local, here page, before the lambda captures it. Without the copy, every handler would see the final value of the loop counter. Setting CurrentItem makes the pager report a selection to its listener, which is this activity. So OnPageSelected keeps updating the toolbar title and the indicator colours exactly as it does after a swipe. Nothing needs to be duplicated.

For back, I override OnBackPressed. If viewPager.CurrentItem is greater than 0, it moves to CurrentItem - 1. Otherwise it calls base.OnBackPressed(), so the first page still closes the walkthrough as it does now. I put the method after OnPageSelected. The close button keeps calling Finish() directly, because it is the explicit way to leave from any page.

Two examples. On page index 2, back today finishes the activity. With the change it selects index 1, and OnPageSelected sets the title to Steps[1].Title, makes button 1 dark with "{fas-circle}", and makes the others grey. Tapping btnPage3 while on page 0 today does nothing. With the change it selects index 2. Tapping the indicator of the page already shown sets the same item and changes nothing. A test should pin down three things: tapping each indicator selects its page; back on pages 1 and 2 steps back; back on page 0 still closes the activity.

@@ -114,6 +114,13 @@
 				FindViewById<FontButton>(Resource.Id.btnPage3)
 			};
 
+			// Tapping an indicator jumps to its page; OnPageSelected then updates title and indicators.
+			for (int i = 0; i < fontButtonPager.Length; i++)
+			{
+				var page = i;
+				fontButtonPager[i].Click += (s, e) => viewPager.CurrentItem = page;
+			}
+
 		}
 
 		public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
@@ -137,5 +144,18 @@
 			});
 
 		}
+
+		/// <summary>
+		/// Back steps to the previous page; only on the first page does it close the walkthrough.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (viewPager != null && viewPager.CurrentItem > 0)
+			{
+				viewPager.CurrentItem = viewPager.CurrentItem - 1;
+				return;
+			}
+			base.OnBackPressed();
+		}
 	}
 }
